When an image in the Input folder has a file name shorter than five characters, such as one named only ".png", the code cannot be cut from it and the whole run stops. Such a file should be reported and skipped, so the remaining images are still drawn and the missing-code report still prints.

Today the code is built as "38100-" plus Path.GetFileName(file).Substring(0, 5), with no check on length. Substring throws ArgumentOutOfRangeException when the name holds fewer than five characters. Main catches no exceptions, so one such file ends the run. Every file after it in the GetFiles order is left undrawn, and the missing-code list gathered so far is never printed. The extension filter only checks that the lowercased extension contains "jpg", "gif", "png" or "bmp". A four-character name such as ".png" or ".jpg" therefore passes the filter and reaches Substring.

I check the length of the bare file name before taking the substring. When it is under five characters, I print a line naming the file and continue with the next file. I keep this separate from missingSkuCollection. That list holds codes whose lookup found no row, and its report prints each entry as "Missing Sku" plus the code. A file that never yields a code does not fit that meaning. A wider try/catch around the loop body would also stop the crash, but it would hide failed draws as well. The comment on Main names those as run-ending failures, and I am not asked to change that. The fix stays aimed at the one failure the code itself names.

For "Input\.png", the present lines throw at Substring, and neither the missing-code report nor the "End;" line is printed. With the new lines, the console shows "Skipping file, name too short for a sku: " followed by the path, and the loop goes on. For "Input\12345_front.jpg", nothing changes: the code is still "38100-12345". A five-character name such as "a.jpg" still gives "38100-a.jpg", as it does today. The file count at the end still counts skipped files, because it counts everything GetFiles returned.

Two comments become false and need correcting. The first is the note beside the sku line, which says Substring stops the run. The second is the summary on Main, which lists a short name as a run-ending failure. A test should place a ".png" beside a valid image and check three things: the skip line appears, the valid image is still handled, and the run reaches the closing count line.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// args is never read, so the result depends only on the Input folder, the product data and
-        /// the fixed output tree. Nothing catches exceptions, so any failure on one file, such as a
-        /// short name or a failed draw, ends the run before the missing-code report is printed.
+        /// the fixed output tree. A file name too short to hold a code is reported and skipped.
+        /// Nothing catches exceptions, so any other failure on one file, such as a failed draw,
+        /// ends the run before the missing-code report is printed.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -67,8 +68,16 @@
                     // The code is the file name without its folders, whatever the separator, cut
                     // to its first five characters and prefixed with "38100-". For example,
                     // "...\Input\12345_front.jpg" gives "38100-12345". A file name shorter than
-                    // five characters makes Substring throw and stops the whole run.
-                    string sku = "38100-" + Path.GetFileName(file).Substring(0, 5);
+                    // five characters, extension included, holds no code, so it is reported and
+                    // the loop moves on to the next file instead of Substring stopping the run.
+                    var fileName = Path.GetFileName(file);
+                    if (fileName.Length < 5)
+                    {
+                        Console.WriteLine("Skipping file, name too short for a sku: " + file);
+                        continue;
+                    }
+
+                    string sku = "38100-" + fileName.Substring(0, 5);
 
                     // The row filter compares the sku column with the code. Doubling any
                     // apostrophe keeps a quote in a file name from closing the string literal
